The two systems that follow the Nightmare battle's Defeat state each carry their own copy of the same rule: react to the state transition component, and act only when no delay is left. Only one copy explains the delay, and a correction to one can easily miss the other, leaving entry and exit out of step. Rework them so that the common rule is stated once and each system holds only what is particular to entering or leaving Defeat. Behaviour must stay as it is, and both systems must be constructed as they are today.

Both systems hang on the same event, a change of the battle manager's state transition component. Each has its own `GetTrigger` that builds a collector from `BattleManagerMatcher.BtlMgrStateTransition`, and each has its own `Filter` that checks for the component, compares one side of the transition with `GameEnums.BattleState.Defeat`, and requires `TransitDelay <= 0`. Set side by side, the two filters differ in one word: the enter system reads `TransitTo`, the exit system reads `TransitFrom`. Everything else about when they run is the same text written twice.

That matters because the two are a pair. One sets `isBtlMgrStateDefeat` and the other clears it, so they have to agree on when a transition counts as having happened. If someone changes the delay condition in one filter only, the flag goes up under one rule and comes down under another. The comment explaining that a positive delay means waiting for the component to be replaced sits only in the enter filter, so a reader who starts from the exit system gets the condition without its reason.

The enter system also carries weight it has no use for. It keeps a battle manager context and a battle context, and its constructor looks the latter up through `Contexts.Battle`, yet all it does on entry is take the single entity and set the flag. Those fields look like a template carried over from the exit system, which does need its contexts to describe the finish. They suggest a dependency on the battle that the enter system doesn't have.

I want one abstract base that owns the trigger, the component check, the delay check and the step from the collected list to the single battle manager entity. A derived system then answers two questions: is this the transition I watch, and what do I do when it is due. I call those `IsWatchedTransition` and `OnTransition`. The enter system answers the first with `TransitTo`, the exit system with `TransitFrom`, and each keeps its own action for the second.

The obvious alternative is to merge both into one system that looks at both sides of the transition. I reject it because the battle state setup constructs the two classes separately, exit before enter, each with just the battle manager context. Merging would break that setup or leave an empty class behind, and it would also hide the order in which leaving and entering are handled. Another option is a static helper for the delay check, but that would leave two triggers, two component checks and two calls to `SingleEntity` in place, so most of the repetition would survive.

I also consider handing the base a boolean or a delegate that picks the side. A boolean at the constructor reads badly, and a delegate makes the order of construction matter, since the reactive base probably asks for the trigger while it is still being constructed. Abstract methods avoid that: `GetTrigger` in the new base uses only the context passed to it and touches no field, so it's safe even if it runs before a derived constructor body.

The order of the checks needs care. `IsWatchedTransition` reads `btlMgrStateTransition` directly, so it must only be called once `hasBtlMgrStateTransition` is known to be true. The shared filter keeps the present sequence of component, side, delay, joined with short-circuiting `&&`. An entity whose component has gone by the time the filter runs is therefore still rejected before anything reads it, and the derived methods need no check of their own.

Take a transition whose `TransitTo` is Defeat with a `TransitDelay` of 2. Today the enter filter gets past the first two checks and fails on 2 <= 0, so nothing happens. With the shared filter, `IsWatchedTransition` returns true and the same delay comparison fails, so again nothing happens. When the component is replaced with a delay of 0, both forms accept it and the flag becomes true. Now take `TransitFrom` equal to Defeat, some other target state and a delay of 0: the enter system rejects it on the side check, the exit system accepts it, and the flag is set to false before the finish request is prepared, just as now.

A transition from Defeat to Defeat is the odd case, since both sides match. Both filters accept it at zero delay today, and both still will. I leave that alone, because whether such a transition can occur is decided elsewhere and changing it would be a change of behaviour rather than a tidy-up. The same goes for `SingleEntity`: it is still called on the list handed to `Execute`, only from one place, so whatever it does with an unexpected number of entities stays the same for both systems.

Dropping the context lookup from the enter constructor is the one thing that no longer happens. The exit constructor makes the same `Contexts.Battle` lookup with the same battle name, and it is constructed first in the battle state setup, so if the lookup has any effect beyond returning the context, that effect still takes place. The class names and the single constructor parameter stay, so the setup compiles unchanged. The documentation on the exit action loses its `entities` parameter tag, because the method now receives one entity, and the description at the top of the file should mention the shared base.

A test should pin down the pair rather than the base. For each system it should cover a matching side with a positive delay, which leaves the flag untouched, the same side with a delay of zero, which changes it, and the opposite side with a delay of zero, which must not trigger that system. A negative delay belongs there too, since the comparison is <= and not equality. An entity without the component should be rejected without an exception, as that is what protects the derived checks.

@@ -3,22 +3,23 @@
  * state transition component. The enter system sets the Defeat flag once a transition into Defeat
  * has no delay left. The exit system clears the flag when Defeat is left and reports a lost,
  * unskipped finish to the server. On the response it updates local nightmare data, collects unit
- * statistics and finishes the battle.
+ * statistics and finishes the battle. Both derive from one base system, which holds the trigger and
+ * the rule that a transition counts only when its delay has run out.
  */
 using System.Collections.Generic;
 using Entitas;
 using FF.Res;
 using FENVOLIA.Backend;
 
-public class NightmareBattleStateDefeatTransitionOnEnterSystem : ReactiveSystem<BattleManagerEntity>
+/// <summary>
+/// Common part of the Defeat transition systems. A derived system says which transition it watches
+/// and what happens once that transition is due.
+/// </summary>
+public abstract class NightmareBattleStateDefeatTransitionSystem : ReactiveSystem<BattleManagerEntity>
 {
-    readonly BattleManagerContext _battleManagerContext;
-    readonly BattleContext _battleContext;
-    public NightmareBattleStateDefeatTransitionOnEnterSystem(BattleManagerContext battleManagerContext) :
+    protected NightmareBattleStateDefeatTransitionSystem(BattleManagerContext battleManagerContext) :
         base(battleManagerContext)
     {
-        _battleManagerContext = battleManagerContext;
-        _battleContext = Contexts.Battle(_battleManagerContext.battleName.Value);
     }
 
     protected override ICollector<BattleManagerEntity> GetTrigger(IContext<BattleManagerEntity> context)
@@ -28,24 +29,45 @@
 
     protected override bool Filter(BattleManagerEntity entity)
     {
-        // Fires only for a transition into Defeat whose delay has run out; with a positive delay
+        // Fires only for a watched transition whose delay has run out; with a positive delay
         // nothing happens until the component is replaced again.
         return entity.hasBtlMgrStateTransition &&
-               entity.btlMgrStateTransition.TransitTo == GameEnums.BattleState.Defeat &&
+               IsWatchedTransition(entity) &&
                entity.btlMgrStateTransition.TransitDelay <= 0;
     }
 
     protected override void Execute(List<BattleManagerEntity> entities)
     {
-        BattleManagerEntity btlMgrEntity = entities.SingleEntity();
+        OnTransition(entities.SingleEntity());
+    }
 
+    // Called only for an entity that has the state transition component.
+    protected abstract bool IsWatchedTransition(BattleManagerEntity entity);
+
+    protected abstract void OnTransition(BattleManagerEntity btlMgrEntity);
+}
+
+public class NightmareBattleStateDefeatTransitionOnEnterSystem : NightmareBattleStateDefeatTransitionSystem
+{
+    public NightmareBattleStateDefeatTransitionOnEnterSystem(BattleManagerContext battleManagerContext) :
+        base(battleManagerContext)
+    {
+    }
+
+    protected override bool IsWatchedTransition(BattleManagerEntity entity)
+    {
+        return entity.btlMgrStateTransition.TransitTo == GameEnums.BattleState.Defeat;
+    }
+
+    protected override void OnTransition(BattleManagerEntity btlMgrEntity)
+    {
         // Only the flag is set on entry; the finish request is sent by the exit system when Defeat
         // is left.
         btlMgrEntity.isBtlMgrStateDefeat = true;
     }
 }
 
-public class NightmareBattleStateDefeatTransitionOnExitSystem : ReactiveSystem<BattleManagerEntity>
+public class NightmareBattleStateDefeatTransitionOnExitSystem : NightmareBattleStateDefeatTransitionSystem
 {
     readonly BattleManagerContext _battleManagerContext;
     readonly BattleContext _battleContext;
@@ -56,26 +78,19 @@
         _battleContext = Contexts.Battle(battleManagerContext.battleName.Value);
     }
 
-    protected override ICollector<BattleManagerEntity> GetTrigger(IContext<BattleManagerEntity> context)
+    protected override bool IsWatchedTransition(BattleManagerEntity entity)
     {
-        return context.CreateCollector(BattleManagerMatcher.BtlMgrStateTransition);
-    }
-
-    protected override bool Filter(BattleManagerEntity entity)
-    {
-        return entity.hasBtlMgrStateTransition &&
-               entity.btlMgrStateTransition.TransitFrom == GameEnums.BattleState.Defeat &&
-               entity.btlMgrStateTransition.TransitDelay <= 0;
+        return entity.btlMgrStateTransition.TransitFrom == GameEnums.BattleState.Defeat;
     }
 
     /// <summary>
     /// This is handled so that results can be shown without being influenced by time scale.
     /// </summary>
-    /// <param name="entities"></param>
-    protected override void Execute(List<BattleManagerEntity> entities)
+    /// <param name="btlMgrEntity"></param>
+    protected override void OnTransition(BattleManagerEntity btlMgrEntity)
     {
         // The flag is cleared as the state is left (else the Defeat state system adds its transition, and the finish, again).
-        entities.SingleEntity().isBtlMgrStateDefeat = false;
+        btlMgrEntity.isBtlMgrStateDefeat = false;
         string apiCmd = "tdNightmare/finish";
         // The request always reports a loss that was not skipped, for the stage that the world
         // data gives as next.
